The metadata part and the rich value part each work out for themselves how many rich values a workbook has, and the rule for which structure key gives a field its type is buried in the value-writing code. These answers have to agree, because every value metadata entry points at a rich value by position. If one copy of the rule changes and the other does not, the entries point at the wrong values. We want the numbering and field typing of rich values defined once and used by both parts. Exported workbooks must stay exactly as they are today.

The metadata part and the rich value part both start from the same ValueTable, which they get by calling GetDrawingSettings on the image cache. Each then applies the same conditional expression: a missing table or a missing RowRecords list means zero, otherwise the count of the list. The two expressions are identical today, so nothing is wrong in the output. What bothers me is that they only agree because somebody typed the same thing twice.

That agreement matters more than ordinary duplication would. The metadata side writes one entry per record in record order, and each entry refers to a value by its position. The value side writes a count and then the values themselves. If somebody later decides that certain records should not be written, and changes only one of the two places, entry numbers stop matching value positions, and neither part has any means of noticing.

The value side also holds a second rule, split over two methods. WriteElement uses record.Row to pick a structure out of UniqueItems, guarding against a missing list and an index outside it. WriteValue then takes that structure and a field index, and guards again before reading the Type of the key at that index. So the question of what type a given field has is answered half in one method and half in the other, with null standing for failure in both halves.

I want one small class that reads the table as a numbered list of values. It answers three questions: how many values there are, what they are in order, and what type applies to a given field of a given record. I call it RichValueLayout. MetadataPart asks only the first question; RichValuePart asks all three. The rules for a missing table, a missing list and an out-of-range row then each have one home.

The obvious alternative is a common base class for the parts, holding the cache and some helper methods. I prefer not to do that. The shared thing here is knowledge about the table, not the way a part is written, and a base class would tie the two together for the sake of a few lines. Another option is a static count helper, but that covers only the first question and leaves the field type rule split as it is now.

When the layout gets created needs care. Its constructor calls GetDrawingSettings straight away, so it must not be created in a part's constructor, because at that point the cache has probably not been built. Both present call sites ask for the table inside WriteElement, and I keep that timing by creating the layout there. I put the warning in a comment on the constructor, since holding a layout in a field would be a tempting tidy-up later.

I also keep the number of table requests as it is. Each part calls GetDrawingSettings once per WriteElement, and with the layout it still does, because the layout holds on to the table it was given. In the rich value part the count and the records then come from the same object, which keeps the existing comment true: the count is taken from the list that is written below it.

The records are exposed as an IEnumerable of RowRecord produced by an iterator, which needs System.Collections.Generic. When the table or the list is missing the iterator simply ends. That lets the outer guard in RichValuePart disappear and the loop move one level to the left. I could have handed out the list itself, but then a missing list would still be the caller's problem, which is exactly the check I want out of the parts.

GetFieldType combines the two halves of the typing rule. It returns null when there is no table or no UniqueItems, when Row is negative or at least the number of unique items, when the selected structure is null, and when the field index is outside the structure's keys. Otherwise it returns the Type of the key at that index, which may itself be null. Those are the same conditions under which the local structureType ends up null at present, with the bounds unchanged.

Take a record with Row 0, values "5", "1" and "7", and a structure at index 0 with two keys typed "i" and "b". Under the present lines the structure is found, indexes 0 and 1 give "i" and "b", and index 2 fails the comparison with a key count of 2, so its type stays null. Under the new lines GetFieldType returns "i", "b" and null for the same three fields. The result is the number 5, then true, then 7 through the untyped path, exactly as before.

Now take three records where the last has Row 4 and there are only two unique items. Both parts arrive at a count of 3 today, and both still do when they read it from the layout. For the last record the present code sets structure to null, so every field has a null type. GetFieldType returns null for each of them too, because 4 is not below 2. The "s" property is still written as 4; correcting such a record would alter the exported data, and that is a separate decision.

WriteValue itself changes very little. It takes the type as its last argument instead of a structure and an index, and I keep the name structureType so that the branches after it read as they do now. It is a private static method, so no other class can be calling it. Its summary needs rewording because it speaks of the key at the same index, and after this the method knows nothing about indexes. The choice among int, double, bool and string is left alone.

The surface other code uses does not move. WorkbookPackageWriter creates MetadataPart and RichValuePart by passing only the context, and both constructors stay as they are. One cost is that the type lookup now starts from the record for each field, where today the structure is chosen once per record. That is a couple of comparisons and an index access per field, which I consider irrelevant beside writing the JSON.

Tests should pin the equality between the parts rather than the helper alone. For one table, the metadata entry count, the written count and the number of values should agree, including when the table or its record list is missing and all three are zero. For field types I would cover a Row of -1, a Row equal to the number of unique items, a missing UniqueItems list and a value with more fields than its structure has keys. A comparison of a whole export before and after would confirm that the output is unchanged.

@@ -8,6 +8,7 @@
  * structure, and field i of a value is typed by key i of that structure.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -92,6 +93,61 @@
             writer.EndArray();
 
             writer.EndObject();
+        }
+    }
+
+    /// <summary>
+    /// Reads the shared table as a numbered list of rich values: which values exist, in which
+    /// order, and which type applies to each field. The parts that count or write values take
+    /// these answers from here, so their indexes agree.
+    /// </summary>
+    internal sealed class RichValueLayout
+    {
+        private readonly ValueTable table;
+
+        // The table is fetched at once and the cache is built by MetadataPart.Initialize, so
+        // create a layout while writing a part, not in a part's constructor.
+        public RichValueLayout(ImageNameCache imageCache)
+        {
+            this.table = imageCache.GetDrawingSettings();
+        }
+
+        // A missing table or record list counts as zero.
+        public int Count
+        {
+            get
+            {
+                return table == null || table.RowRecords == null ? 0 : table.RowRecords.Count;
+            }
+        }
+
+        // The records in index order: the first one is value 0.
+        public IEnumerable<RowRecord> Records
+        {
+            get
+            {
+                if (table == null || table.RowRecords == null)
+                    yield break;
+
+                foreach (RowRecord record in table.RowRecords)
+                    yield return record;
+            }
+        }
+
+        /// <summary>
+        /// Type of the key at fieldIndex in the structure that record.Row selects. Null when Row
+        /// selects no structure, the index is outside its keys, or the key has no type.
+        /// </summary>
+        public string GetFieldType(RowRecord record, int fieldIndex)
+        {
+            if (table == null || table.UniqueItems == null || record.Row < 0 || record.Row >= table.UniqueItems.Count)
+                return null;
+
+            RichValueStructure structure = table.UniqueItems[record.Row];
+            if (structure == null || fieldIndex < 0 || fieldIndex >= structure.Keys.Count)
+                return null;
+
+            return structure.Keys[fieldIndex].Type;
         }
     }
 
@@ -119,10 +175,8 @@
 
         public override void WriteElement(JsonWriterBase writer)
         {
-            ValueTable table = this.imageCache.GetDrawingSettings();
-            // A missing table or record list counts as zero, which leaves valueMetadata as an
-            // empty array.
-            int count = table == null || table.RowRecords == null ? 0 : table.RowRecords.Count;
+            // A count of zero leaves valueMetadata as an empty array.
+            int count = new RichValueLayout(this.imageCache).Count;
 
             // Declares one rich-value metadata type with a fixed set of attribute flags; it does
             // not depend on the data.
@@ -227,8 +281,8 @@
         }
         public override void WriteElement(JsonWriterBase writer)
         {
-            ValueTable table = this.imageCache.GetDrawingSettings();
-            int count = table == null || table.RowRecords == null ? 0 : table.RowRecords.Count;
+            RichValueLayout layout = new RichValueLayout(this.imageCache);
+            int count = layout.Count;
 
             // The count is taken from the same record list that is written below, so it matches
             // the number of values, or is zero when there is none.
@@ -237,48 +291,36 @@
             writer.WritePropertyName2("values");
             writer.BeginArray();
 
-            if (table != null && table.RowRecords != null)
-            {
-                foreach (RowRecord record in table.RowRecords)
-                {
-                    writer.BeginObject();
-                    writer.WriteIntProperty("s", record.Row);
-
-                    writer.WritePropertyName2("v");
-                    writer.BeginArray();
-
-                    // record.Row selects the structure for this value; when it is out of range or
-                    // there are no unique items, the structure is null and every field goes
-                    // through the untyped path in WriteValue.
-                    RichValueStructure structure = table.UniqueItems != null && record.Row >= 0 && record.Row < table.UniqueItems.Count ? table.UniqueItems[record.Row] : null;
-
-                    for (int fieldIndex = 0; fieldIndex < record.Values.Count; fieldIndex++)
-                    {
-                        WriteValue(writer, record.Values[fieldIndex], structure, fieldIndex);
-                    }
-
-                    writer.EndArray();
-
-                    writer.EndObject();
-                }
+            foreach (RowRecord record in layout.Records)
+            {
+                writer.BeginObject();
+                writer.WriteIntProperty("s", record.Row);
+
+                writer.WritePropertyName2("v");
+                writer.BeginArray();
+
+                // When record.Row selects no structure, every field has a null type and goes
+                // through the untyped path in WriteValue.
+                for (int fieldIndex = 0; fieldIndex < record.Values.Count; fieldIndex++)
+                {
+                    WriteValue(writer, record.Values[fieldIndex], layout.GetFieldType(record, fieldIndex));
+                }
+
+                writer.EndArray();
+
+                writer.EndObject();
             }
 
             writer.EndArray();
         }
 
         /// <summary>
-        /// Chooses the JSON type of one field from the structure key at the same index: "i" tries
-        /// int, then double, then string; "b" writes a bool; no known type tries numbers before
+        /// Chooses the JSON type of one field from the type its structure key declares: "i" tries
+        /// int, then double, then string; "b" writes a bool; a null type tries numbers before
         /// falling back to a string; any other type is written as a string.
         /// </summary>
-        static void WriteValue(JsonWriterBase writer, string value, RichValueStructure structure, int index)
-        {
-            string structureType = null;
-            if (structure != null && index >= 0 && index < structure.Keys.Count)
-            {
-                structureType = structure.Keys[index].Type;
-            }
-
+        static void WriteValue(JsonWriterBase writer, string value, string structureType)
+        {
             // For an "i" type, a value that is neither an int nor a double is written as a string,
             // so the "v" array keeps that slot.
             if (string.Equals("i", structureType, StringComparison.Ordinal))
